The harbor section of a spy mail always shows everything it has: the defending ships, the shield value and every assisting unit. With a long list the player has to scroll past all of it to reach the rest of the report, and nothing in the section lets them put it away. Let the player tap the section title to fold the contents and tap again to bring them back, with the title indicating the current state. Each refresh must start unfolded. A section with only the empty note should not fold, and its title should look as it does now.

The section is made of three parts, the ship group, the shield text and the list of assisting units, and RefreshShipList decides which of them are visible. As the header comment says, everything is hidden first, each part is turned on when its data exists, and the layout is rebuilt at the end. After that the visibility is fixed until the next refresh. The title is a plain label set to Lang.Get("军港情报"), and nothing here reacts to input.

That matters because the panel grows with its data. _MailTab2 builds this object on a node below SuccessView/Viewport/Content, so it is probably one block among several in a scrolling report. A target with many ships and assisting units makes the block tall, and whoever wants the next block has to drag past it every time.

The title is the natural switch. It belongs to the section whatever data arrived, and it needs no new prefab node. The constructor can attach a Button to the title's own object, reusing one if it is already there, and turn on raycastTarget so that the text receives taps. For a button I add myself I set the transition to None, because the default colour tint would make the title flash when pressed. A Button does not handle drags, so dragging that begins on the title should still reach a scroll view above it.

The fold must restore exactly what the refresh showed. Turning all three parts back on would be wrong: a mail with ships but no shield value would gain a shield line with stale or placeholder text after one fold and unfold. I considered one boolean per part, but that repeats decisions the refresh has already made and could drift from them. Instead, once the refresh has finished with visibility, I look at activeSelf on each of the three objects and keep the active ones in a list. Folding and unfolding then run over that list alone. activeSelf is the right property here, since activeInHierarchy would come out false whenever an ancestor happens to be hidden during the refresh.

The empty note stays out of that list. When the refresh finds nothing, the list is empty, the tap handler returns at once and the title carries no mark. Folding a single line of note would gain nothing, and a mark beside it would promise content that does not exist.

Every refresh resets the state to unfolded. The caller passes the current mail's data into RefreshShipList, so a fold left over from one mail would hide the contents of the next, which the player has not seen yet. Resetting also means the rows are filled while their parents are active, just as now, and the visibility right after a refresh is what callers get today. The cost is that refreshing the same mail opens the section again, which I accept as the safer default.

The player needs a hint that the title can be tapped, so it gets a short suffix: " [-]" while open and " [+]" while folded. I use plain ASCII because arrow glyphs may be absent from the font, and I append it to the existing localised title so that no new language key is needed. The title is therefore written in one helper, called at the end of the refresh and after each tap, and the earlier assignment goes away. The title rect should still be checked in the prefab for room for four more characters.

Take a mail with two defending ships, no shield value and three assisting units. Today the title reads 军港情报, the ship group and the list are visible, and tapping does nothing. With the change the title reads 军港情报 [-] and the same two parts are visible. One tap hides both and gives 军港情报 [+]; a second tap shows those two again, and the shield text stays hidden throughout. For a mail with no harbor data at all, the title remains 军港情报 and taps have no effect.

Two details need care. The tap handler has to rebuild the layout of _thisRect itself, as the refresh does, or the panel would keep its old height after folding. And if a second instance is ever built on the same transform, two listeners on one button would both answer a tap, so I clear the button's code listeners before adding mine. That would also drop a listener some other code had put on the title, which is unlikely but worth a quick search.

A test should pin down the restore rule above all: with only some parts present, folding and unfolding brings back those and no others. It should also cover a refresh while folded, which must end unfolded with the open mark, and the empty case, where a tap changes neither the title nor the note.

@@ -4,6 +4,8 @@
  * RefreshShipList first hides all three parts and shows the empty note, then turns each part on as
  * data is found. The note stays visible only if none of the parts are present. The layout is
  * rebuilt at the end so the panel size follows whatever became visible.
+ * Tapping the title folds the visible parts away and brings the same parts back. Every refresh
+ * starts unfolded, and a section that only shows the note cannot be folded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     private Text _textTitle;
     private _MailShipGroup _defGroup;
 
+    private const string OpenMark = " [-]";
+    private const string FoldedMark = " [+]";
+
+    // The parts the last refresh made visible. Folding only ever touches these.
+    private readonly List<GameObject> _shownParts = new List<GameObject>();
+    private bool _folded;
+
     public _MailScoutDefShip(Transform trans) : base(trans)
     {
         _yardShield = transform.Find<Text>("Content1");
@@ -42,6 +51,17 @@
         var groupObj = transform.Find("List_01").gameObject;
         _defGroup = new _MailShipGroup() { gameObject = groupObj };
         _defGroup.OnCreate();
+
+        // The title doubles as the fold switch, so it has to receive taps.
+        _textTitle.raycastTarget = true;
+        var titleButton = _textTitle.GetComponent<Button>();
+        if (titleButton == null)
+        {
+            titleButton = _textTitle.gameObject.AddComponent<Button>();
+            titleButton.transition = Selectable.Transition.None;
+        }
+        titleButton.onClick.RemoveAllListeners();
+        titleButton.onClick.AddListener(ToggleFold);
     }
 
     public void RefreshShipList(int yardShield, P_SpyMail spyInfo,
@@ -49,7 +69,8 @@
     {
         var shipInfo = spyInfo.def_ship;
         _listView2.Clear();
-        _textTitle.text = Lang.Get("军港情报");
+        _shownParts.Clear();
+        _folded = false;
 
         _defGroup.gameObject.SetActive(false);
         _yardShield.gameObject.SetActive(false);
@@ -86,6 +107,46 @@
             }
         }
 
+        CollectIfShown(_defGroup.gameObject);
+        CollectIfShown(_yardShield.gameObject);
+        CollectIfShown(_listObj2.gameObject);
+        RefreshTitle();
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_thisRect);
+    }
+
+    private void CollectIfShown(GameObject part)
+    {
+        if (part.activeSelf)
+        {
+            _shownParts.Add(part);
+        }
+    }
+
+    // The mark is left out when there is nothing to fold.
+    private void RefreshTitle()
+    {
+        var title = Lang.Get("军港情报");
+        if (_shownParts.Count != 0)
+        {
+            title += _folded ? FoldedMark : OpenMark;
+        }
+        _textTitle.text = title;
+    }
+
+    private void ToggleFold()
+    {
+        if (_shownParts.Count == 0)
+        {
+            return;
+        }
+
+        _folded = !_folded;
+        for (int i = 0; i < _shownParts.Count; i++)
+        {
+            _shownParts[i].SetActive(!_folded);
+        }
+        RefreshTitle();
         LayoutRebuilder.ForceRebuildLayoutImmediate(_thisRect);
     }
 
